Parsing a publication settings string silently discards whatever it cannot use. A misspelled key, a flag written as "yes" or "1", or an entry with no equals sign has no effect, yet parsing still reports success, so a scope can publish the wrong things with no hint why.

Let callers find out, from the parsed publication information, which entries had no effect, in a form they can show to whoever wrote the settings. Parsing must stay as tolerant as it is: same return value, same resulting settings, no new exceptions. A string with no usable key/value pair still yields no instance.

Parse turns a settings string into a PublicationInfo, and it is deliberately forgiving. The trouble is that forgiveness and silence are the same thing here. The switch over the keys has no default branch, the three flags are assigned only when bool.TryParse succeeds, and Shred drops an entry that has no equals sign. In all three cases the method goes on and returns true, so the caller cannot tell a fully understood string from a half understood one.

Take "CodeType=CS;PublishProjectFile=yes;SorceFolder=C:\Src;PublishCustomFiles" as an example. Under the present lines Parse returns true and CodeType is applied. PublishProjectFile stays false because "yes" is not something bool.TryParse accepts, the misspelled SorceFolder matches no case so SourceFolder is never assigned, and the bare PublishCustomFiles entry disappears inside Shred. Three of the four entries do nothing, and the object carries no trace of any of them.

That matters because of how the result is used. PublicationManager calls Parse, looks at the boolean, and then guards its work with checks such as string.IsNullOrEmpty on SourceFolder and the plain PublishProjectFile flag. A misspelled folder key or an unreadable flag therefore probably shows up only as a step that does not happen. The person who wrote the settings has to compare the string with the key constants by eye to find the mistake.

I want the parsed object to carry the entries that had no effect. A list of strings called IgnoredSettings does this: read-only from outside, filled only by Parse, and empty on an instance that somebody builds by hand. Callers that do not care never look at it, and callers that do can put the texts straight into a message. Keeping the entry as text, rather than an error code per kind of failure, suits a purpose that is purely informational.

The obvious alternative is to throw, or return false, on the first entry that is not understood. That would turn strings which parse today into failures, and saved settings may well hold keys or values that have been harmless so far. Another option is to accept "yes" and "1" as true, but that changes what existing strings mean and does nothing for misspelled keys. Changing the signature of Parse with a second out parameter would break the call in PublicationManager, so the information belongs on the instance.

There are three sources to cover. An unknown key gets a default branch in the switch, which records the key, an equals sign and the value. A flag whose value bool.TryParse rejects gets an else branch that records the same shape, for PublishProjectFile, for the generated-files flag under either of its two key names, and for PublishCustomFiles. Using the key variable rather than a constant matters for the middle one, because the user should see the name they actually wrote.

The third source sits in Shred, which only returns a dictionary and has no instance to write to. I give it a collection parameter for the entries without an equals sign, and Parse copies them into the new object once it exists. Each of these is trimmed, so a stray space after a semicolon does not end up in the message. Entries made only of whitespace never reach that check, since the surrounding length test already skips them, and they are not worth reporting anyway.

Parse currently calls Shred twice, once for the count and once for the loop, and the comment there justifies this by saying Shred has no side effects. With a collection being filled that argument stops holding, and passing the same list twice would record every malformed entry double. So I call it once, keep the dictionary in a local, and use it both for the count check and for the loop. The comment about the second split goes away with the second split.

For the example string the new lines still return true with the same CodeType and the same untouched flag. IgnoredSettings then holds "PublishCustomFiles", "PublishProjectFile=yes" and "SorceFolder=C:\Src". The bare entry comes first because malformed entries are copied in before the loop starts. I document that much, but I make no promise about the order of the rest, which simply follows the enumeration of the dictionary.

Some cases need a decision. A blank exclude wildcard is also skipped, but I do not report it: leaving the pattern empty is a sensible way to say that nothing is excluded, not a mistake. An empty flag value such as "PublishProjectFile=" is reported, because it is neither true nor false. When a key is repeated, Shred documents that the last value wins, so only that last value is judged; an overridden earlier one is not listed.

One limit remains. A string like "CodeType" on its own produces no pairs, so Parse still sets val to null and returns false, and there is no object to carry the malformed entry. I leave that alone, because the false result already tells the caller that nothing was usable, and returning an instance there would change what callers get. The documentation on the property therefore speaks only of settings passed to a successful Parse.

A test should pin the example above, checking the return value, the applied settings and the three recorded texts. It should also check that a fully valid string gives an empty list, that a bad value under PublishCodeFiles is recorded under that name, that a blank exclude pattern is not recorded, and that one malformed entry appears exactly once. A last case should confirm that null, an empty string and "CodeType" alone still give false and a null instance.

@@ -88,6 +88,7 @@
         private bool _PublishCustomFiles;
         private string _CustomFilesIncludedFilesWildcard;
         private string _CustomFilesExcludedFilesWildcard;
+        private readonly List<string> _IgnoredSettings = new List<string>();
 
         /// <summary>
         /// Gets or sets the code type.
@@ -275,22 +276,44 @@
         }
 
         /// <summary>
-        /// Tries to parse the specified settings.
+        /// Gets the entries of the parsed settings that had no effect: entries without an equals
+        /// sign, entries with an unknown key and flags whose value is neither true nor false.
+        /// </summary>
+        /// <remarks>
+        /// The list is informational, it does not make a successful <see cref="Parse"/> fail.
+        /// Entries without an equals sign come first, the order of the others is not defined.
+        /// A blank exclude wildcard is a valid way to exclude nothing and is not listed.
+        /// </remarks>
+        /// <value>A read-only list, empty if every entry was understood.</value>
+        public IList<string> IgnoredSettings
+        {
+            get
+            {
+                return this._IgnoredSettings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tries to parse the specified settings. Entries that cannot be used do not fail the
+        /// parsing, they are listed in <see cref="IgnoredSettings"/> of the parsed instance.
         /// </summary>
         /// <param name="publishSettings">The publish settings.</param>
-        /// <param name="val">The val.</param>
+        /// <param name="val">The parsed instance, or null if there is no key/value pair.</param>
+        /// <returns><c>true</c> if there is at least one key/value pair; otherwise, <c>false</c>.</returns>
         public static bool Parse(string publishSettings, out PublicationInfo val)
         {
+            List<string> malformedEntries = new List<string>();
+            Dictionary<string, string> settings = Shred(publishSettings, malformedEntries);
+
             // Settings that yield no key/value pairs, such as null, empty or only semicolons,
             // produce no instance and a false result instead of an options object full of
             // defaults.
-            if (Shred(publishSettings).Count > 0)
+            if (settings.Count > 0)
             {
                 val = new PublicationInfo();
-
-                // The string is split a second time here; the result matches the count check
-                // because Shred has no side effects.
-                foreach (KeyValuePair<string, string> keyValPair in Shred(publishSettings))
+                val._IgnoredSettings.AddRange(malformedEntries);
+
+                foreach (KeyValuePair<string, string> keyValPair in settings)
                 {
                     string key = keyValPair.Key;
                     string str2 = keyValPair.Value;
@@ -310,22 +333,30 @@
 
                         case PublishProjectFileKey:
                             // A flag value that bool.TryParse rejects, such as "yes" or "1", is
-                            // ignored and the flag keeps its default of false.
+                            // listed as ignored and the flag keeps its default of false.
                             bool flag2;
                             if (bool.TryParse(str2, out flag2))
                             {
                                 val.PublishProjectFile = flag2;
                             }
+                            else
+                            {
+                                val._IgnoredSettings.Add(key + "=" + str2);
+                            }
                             break;
 
                         // The older key and the newer key set the same flag, so if both are
-                        // present, whichever the dictionary enumerates last wins.
+                        // present, whichever valid value the dictionary enumerates last wins.
                         case PublishCodeFilesKey:
                         case PublishFenveRelFilesKey:
                             bool flag3;
                             if (bool.TryParse(str2, out flag3))
                             {
                                 val.PublishFenveRelFiles = flag3;
+                            }
+                            else
+                            {
+                                val._IgnoredSettings.Add(key + "=" + str2);
                             }
                             break;
 
@@ -353,6 +384,10 @@
                             {
                                 val.PublishCustomFiles = flag4;
                             }
+                            else
+                            {
+                                val._IgnoredSettings.Add(key + "=" + str2);
+                            }
                             break;
 
                         case CustomFilesIncludedFilesWildcardKey:
@@ -366,6 +401,11 @@
                                 val.CustomFilesExcludedFilesWildcard = str2;
                             }
                             break;
+
+                        default:
+                            // Most likely a misspelled key, so keep it for the caller to report.
+                            val._IgnoredSettings.Add(key + "=" + str2);
+                            break;
                     }
                 }
                 return true;
@@ -380,7 +420,9 @@
         /// and a repeated key keeps its last value. Example: "CodeType=CS;SourceFolder=C:\\Src"
         /// gives two entries.
         /// </summary>
-        private static Dictionary<string, string> Shred(string publicationConfig)
+        /// <param name="publicationConfig">The publication configuration string.</param>
+        /// <param name="malformedEntries">Receives the trimmed entries that have no '='.</param>
+        private static Dictionary<string, string> Shred(string publicationConfig, ICollection<string> malformedEntries)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(publicationConfig))
@@ -391,8 +433,13 @@
                     if (str2.TrimStart(new char[0]).Length != 0)
                     {
                         int index = str2.IndexOf('=');
-                        // An entry with no '=' is dropped without an error.
-                        if (index != -1)
+                        // An entry with no '=' sets nothing and is handed back to the caller
+                        // instead of raising an error.
+                        if (index == -1)
+                        {
+                            malformedEntries.Add(str2.Trim());
+                        }
+                        else
                         {
                             string key = str2.Substring(0, index);
                             // An entry ending in '=' passes null, and DecodeValue turns that into
